Private message search results hand out each match and its surrounding messages only as separate pieces, so anyone wanting the stretch of conversation around a hit has to join them and work out where the match sits. Let a result group supply its messages as one sequence, earlier ones first, and say where the match is in it. Existing accessors must behave as they do now.

A group today exposes its context through AfterMessages and BeforeMessages, each a getter that returns the stored array. The match is a third, separate piece. Nothing gives the conversation as it reads: what came before, the match, what came after. The message viewer model in the client walks PrivateMessageGroup and handles the groups one by one, so it probably has to do that joining itself, and any second consumer would repeat it. Getting the two halves the wrong way round is an easy slip, since the group is described with the messages after the match named first.

The knowledge of which array goes on which side belongs to the group, so I put the joining there. GetAllMessages builds an array sized for both contexts plus one, copies the earlier messages to the front, places the match, and copies the later ones behind it. GetResultMessageIndex returns before_messages.Length, which is the slot the match takes, so a caller can highlight or scroll to it without comparing messages. GetAllMessages relies on the same method, so the reported position and the actual one cannot drift apart.

I make both of them methods and not properties. The joined array is allocated on every call, and a getter would hide that next to neighbours that merely hand back a field. The class is also marked for serialization, and a method adds no stored field and no extra public property that a property-based serializer might pick up. Keeping the joined array in a field would be worse: the existing arrays are shared and a caller may change their elements, so a stored copy could go stale. Building it on demand reflects what the arrays hold at that moment.

Take a group with earlier messages a and b, match m and later message c. At present BeforeMessages gives a, b and AfterMessages gives c, and the caller assembles the rest. With the new methods GetAllMessages gives a, b, m, c and GetResultMessageIndex gives 2. For a match with two empty context arrays the result is just m, at index 0. The one thing I cannot settle from this class is the order inside each context array. I keep it exactly as supplied and say so in the comment; whether the server sends the earlier messages oldest first still has to be checked before a view relies on the sequence being fully chronological.

The header comment says that changes to the returned arrays are seen by every other reader. That stays true of the getters but not of the joined array, so the comment needs to draw the line: the array is new, the message objects in it are still shared. A test should pin the a, b, m, c order, the index, the empty-context case, and that overwriting a slot in the joined array leaves BeforeMessages and AfterMessages untouched. The existing getters keep returning the same references, so current callers notice nothing.

@@ -2,7 +2,8 @@
  * One page of private message search results. The base class takes the current page and the page
  * count, and each group pairs a matching message with the messages after it and before it. The
  * getters return the stored array references themselves, so any change a caller makes to them is
- * seen by every other reader.
+ * seen by every other reader. GetAllMessages of a group is different: it builds a new array on each
+ * call, which the caller may change freely, though the messages in it are still the shared ones.
  */
 using System;
 using Extensions.AbstractClasses;
@@ -41,6 +42,24 @@
             public CommonPrivateMessage[] BeforeMessages {
                 get => before_messages;
             }
+            /// <summary>
+            /// Joins the group into one new array: the messages before the match, the match itself,
+            /// then the messages after it. Each context array keeps the order it was given in.
+            /// </summary>
+            public CommonPrivateMessage[] GetAllMessages() {
+                int result_message_index = GetResultMessageIndex();
+                CommonPrivateMessage[] all_messages = new CommonPrivateMessage[before_messages.Length + 1 + after_messages.Length];
+                before_messages.CopyTo(all_messages, 0);
+                all_messages[result_message_index] = result_message;
+                after_messages.CopyTo(all_messages, result_message_index + 1);
+                return all_messages;
+            }
+            /// <summary>
+            /// Zero-based position of the matching message in the array that GetAllMessages returns.
+            /// </summary>
+            public int GetResultMessageIndex() {
+                return before_messages.Length;
+            }
         }
     }
 }
